Walls, level objects and the top and left cell walls are always named after the Setting stored in the player's data. A screen that wants to show a board in a different Setting, such as a location preview, cannot get those names without changing the player's own Setting first. Callers should be able to ask for any of these names in a Setting they choose, and to tell which board elements have names that depend on the Setting, so only those need renaming when it switches. Calls that exist today must keep returning the names they return now.

The names for walls and level objects carry a Setting in them, and today that Setting comes from one place only. In getItemFullUniq the wall case builds "lvl_" plus playerData.Setting plus "_b_" and a random variant, and the level object case builds "lvl_" plus playerData.Setting plus "_f_" and slot 1. getTopWallUniq and getLeftWallUniq do the same with "_h_" and "_v_". In none of these can the caller say which Setting is meant.

That is fine for the board being played, but it ties naming to the player's state. Anything that wants the look of another Setting has to write that value into the player's data, ask for the names and put the old value back. The type is called PlayerPersistentData, so a temporary value there could probably end up saved. A lookup of sprite names should not need a write to player data at all.

A concrete case: suppose the player's Setting is 2. An element {15, 4} is named "lvl_2_f_4", a cell with TopWall 3 gives "lvl_2_h_3", and LeftWall 255 gives "lvl_2_v_l". If a preview wants Setting 5, there is no argument that yields "lvl_5_f_4", "lvl_5_h_3" or "lvl_5_v_l". With the new forms, passing "5" gives exactly those three names, while the existing calls go on giving the ones with 2.

I considered a second constructor that pins a GemData to one Setting. Match3Manager creates its instance with new GemData(playerData), and that would still work. But a screen that flips between Settings would then need one object per Setting, and code holding a GemData could no longer tell whose Setting it speaks for. A per-call argument states the choice where the name is asked for, so I prefer overloads on the three methods.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, which matters if a method is ever passed as a delegate. Keeping the short forms exactly as declared and letting them forward is the safer of the two, and costs only a few lines.

The short forms need a way to say "the player's current one". The obvious route is to read playerData.Setting in the short form and hand it on, but that has a side effect I do not want: getItemFullUniq would then read the player's data for every element, including a plain gem such as {1, 2, 3} that never uses it. Today that read happens only inside the wall and level object cases. So the short forms pass null, and the null is resolved at the moment a name actually needs a Setting.

That resolution belongs in one private helper, getSettingPrefix, which returns "lvl_" followed by either the player's Setting or the one passed in. All the names share that opening, and at present it is spelled out six times, twice in each of the cell wall methods because both branches of the conditional repeat it. With a choice to make about the Setting, repeating it six times would be an invitation for one of them to be missed.

The parameter is a string because the Setting is only ever joined into a name here. The helper keeps concatenating playerData.Setting directly, as the present lines do, so the result does not depend on what type that member has. If it turns out to be a number, a caller with a numeric value converts it once. Only null means the player's Setting; an empty string is taken literally and gives a name like "lvl__f_4", and I leave that alone, since this code has never checked whether a Setting exists.

The wall case deserves care because it calls Random.Range(1, 4), which picks 1, 2 or 3 on every call. I keep that call in place and in the same order, so a wall in Setting 2 still gives one of "lvl_2_b_1" to "lvl_2_b_3", with one random draw per name. Asked for Setting 5, it gives one of "lvl_5_b_1" to "lvl_5_b_3". The variant is still not tied to the cell, so a preview that wants a steady look has to hold on to the name it receives.

That randomness is also one reason for the second half of the request. If a screen switches Setting and simply asks for every name again, it does needless work on gems whose names cannot have changed. A small query, isNamedBySetting, answers true for codes 15 and 16 and false for the rest. It looks only at slot 0, so it is safe to call on a short array such as {16}.

The query has to stay in step with the two cases in getItemFullUniq that use the Setting. I could have derived it by comparing names built for two Settings, but the random wall variant would make that comparison consume random draws. A plain switch in the file's usual style is clearer, and its comment tells whoever adds another Setting-based code to list it there. The top and left cell walls are outside the query, because their names always contain a Setting.

In the cell wall methods I build the part up to "_h_" or "_v_" first and then append either the number or "l". The test against 255 is unchanged, so the unbreakable wall keeps its letter suffix in whichever Setting is asked for. I leave the two methods separate rather than folding them into one with a direction argument, since each reads a different member of BoardElementData.

The comments need attention too. The opening description says walls and level objects are named after the player's current Setting, which stops being the whole truth. The summary of getItemFullUniq should say that its short form uses the player's Setting, and the rule about s in the cell wall names should say where s comes from in each form.

Tests should pin the old and new forms side by side. With the player's Setting at 2, the short forms should give the names above, and passing null to the long forms should give the same ones. Passing "5" should change only the Setting part, including for the 255 walls, and should leave the player's Setting at 2. For walls the check should accept any variant from 1 to 3. A colored gem such as {1, 2, 3} should be "a_bomb_up" whichever Setting is passed, and the query should be true for 15 and 16 and false for a gem code.

@@ -3,7 +3,9 @@
  * sounds. An element type is an int array: slot 0 is a color code from GemTypes, slot 1 is a gem
  * type or a numeric variant, and slot 2 is a bomb or cannon kind. getItemFullUniq is the main
  * entry point. For colored gems it joins the color, gem type and state parts with underscores,
- * while walls and level objects are named after the player's current Setting.
+ * while walls and level objects are named after a Setting. That is the player's current Setting
+ * unless the caller passes another one, which lets a board be shown in a Setting the player is not
+ * in without touching the player's data.
  */
 using UnityEngine;
 
@@ -129,6 +131,21 @@
   public GemData(PlayerPersistentData playerData)
   {
     this.playerData = playerData;
+  }
+
+  /// <summary>
+  /// Common start of every name that depends on a Setting: "5" gives "lvl_5". The player's data is
+  /// read only when no Setting is given, so names for a chosen Setting never depend on it.
+  /// </summary>
+  /// <param name="setting">
+  /// Setting to name for, or null for the player's current one. Any other value, even an empty
+  /// string, is used as it is.
+  /// </param>
+  private string getSettingPrefix(string setting)
+  {
+    if (setting == null)
+      return "lvl_" + playerData.Setting;
+    return "lvl_" + setting;
   }
 
   /// <summary>
@@ -287,10 +304,23 @@
 
   /// <summary>
   /// For a colored gem, {1, 2, 3} unselected gives "a" + "_bomb" + "_up" = "a_bomb_up". A selected
-  /// diamond {6} gives "diamond_over" because its gem type part is empty. Codes not listed here
-  /// return an empty string.
+  /// diamond {6} gives "diamond_over" because its gem type part is empty. Walls and level objects
+  /// are named after the player's current Setting. Codes without a name return an empty string.
   /// </summary>
   public string getItemFullUniq(int[] type, bool isSelected)
+  {
+    return getItemFullUniq(type, isSelected, null);
+  }
+
+  /// <summary>
+  /// Same names as the form without a Setting, except that walls and level objects are named after
+  /// the given one: {15, 4} with "5" gives "lvl_5_f_4". All other elements ignore the Setting. Codes
+  /// not listed here return an empty string.
+  /// </summary>
+  /// <param name="type">Element type array.</param>
+  /// <param name="isSelected">Picks the "over" state instead of "up" where a state exists.</param>
+  /// <param name="setting">Setting to name for, or null for the player's current one.</param>
+  public string getItemFullUniq(int[] type, bool isSelected, string setting)
   {
     string result = string.Empty;
     switch (type[0])
@@ -324,7 +354,7 @@
       case 16:
         // Random.Range with ints excludes the upper bound, so each call picks variant 1, 2 or 3,
         // and repeated calls for the same wall can differ.
-        result = "lvl_" + playerData.Setting + "_b_" + Random.Range(1, 4);
+        result = getSettingPrefix(setting) + "_b_" + Random.Range(1, 4);
         break;
       case 9:
         // Pads slot 1 to two digits when it is below 10: {9, 5} gives "bonus_05", and {9, 12}
@@ -345,7 +375,7 @@
         result = "cannon_0" + type[2];
         break;
       case 15:
-        result = "lvl_" + playerData.Setting + "_f_" + type[1];
+        result = getSettingPrefix(setting) + "_f_" + type[1];
         break;
       case 18:
         result = "random";
@@ -364,18 +394,45 @@
   }
 
   /// <summary>
-  /// With Setting s, TopWall 3 gives "lvl_s_h_3" and the unbreakable value 255 gives "lvl_s_h_l".
-  /// The left wall follows the same rule with "v".
+  /// With s as the player's current Setting, TopWall 3 gives "lvl_s_h_3" and the unbreakable value
+  /// 255 gives "lvl_s_h_l". The left wall follows the same rule with "v".
   /// </summary>
   public string getTopWallUniq(BoardElementData data)
   {
-    string result = data.TopWall != 255 ? "lvl_" + playerData.Setting + "_h_" + data.TopWall : "lvl_" + playerData.Setting + "_h_l";
-    return result;
-  }
-
+    return getTopWallUniq(data, null);
+  }
+
+  /// <summary>
+  /// Names the top wall for the given Setting: TopWall 3 with "5" gives "lvl_5_h_3", and the
+  /// unbreakable value 255 gives "lvl_5_h_l".
+  /// </summary>
+  /// <param name="data">Board cell that owns the wall.</param>
+  /// <param name="setting">Setting to name for, or null for the player's current one.</param>
+  public string getTopWallUniq(BoardElementData data, string setting)
+  {
+    string prefix = getSettingPrefix(setting) + "_h_";
+    string result = data.TopWall != 255 ? prefix + data.TopWall : prefix + "l";
+    return result;
+  }
+
+  /// <summary>
+  /// Names the left wall for the player's current Setting.
+  /// </summary>
   public string getLeftWallUniq(BoardElementData data)
   {
-    string result = data.LeftWall != 255 ? "lvl_" + playerData.Setting + "_v_" + data.LeftWall : "lvl_" + playerData.Setting + "_v_l";
+    return getLeftWallUniq(data, null);
+  }
+
+  /// <summary>
+  /// Names the left wall for the given Setting: LeftWall 3 with "5" gives "lvl_5_v_3", and the
+  /// unbreakable value 255 gives "lvl_5_v_l".
+  /// </summary>
+  /// <param name="data">Board cell that owns the wall.</param>
+  /// <param name="setting">Setting to name for, or null for the player's current one.</param>
+  public string getLeftWallUniq(BoardElementData data, string setting)
+  {
+    string prefix = getSettingPrefix(setting) + "_v_";
+    string result = data.LeftWall != 255 ? prefix + data.LeftWall : prefix + "l";
     return result;
   }
 
@@ -391,6 +448,25 @@
   public string getShieldUniq(int[] elementType)
   {
     string result = getColorPrefixByType(elementType) + "_shield_up";
+    return result;
+  }
+
+  /// <summary>
+  /// Tells whether the getItemFullUniq name of an element contains a Setting, so that a screen which
+  /// switches Setting can rename only those elements. Reads only slot 0. Any new code that
+  /// getItemFullUniq names by Setting has to be listed here too. The names from getTopWallUniq and
+  /// getLeftWallUniq always contain a Setting and are not covered.
+  /// </summary>
+  public bool isNamedBySetting(int[] elementType)
+  {
+    bool result = false;
+    switch (elementType[0])
+    {
+      case 15:
+      case 16:
+        result = true;
+        break;
+    }
     return result;
   }
 
